When a store has several specification attributes with the same name, for example a "Size" in each of two attribute groups, the condition editor lists them as identical entries. An administrator cannot tell which one a condition will use. Options that share a name within one attribute have the same problem.

Entries with a repeated name should be distinguishable. An attribute should show its group name in parentheses after its own name. Anything still identical, options included, should also show its id. Names that are already unique, the stored ids and the list order must stay as they are.

The property list is built from whatever GetSpecificationAttributesAsync returns. Each attribute goes through ToModel into SpecificationAttributeModel, and then only two things survive: x.Id as ConditionPropertyValue and x.Name as ConditionPropertyText. The label is therefore the bare name, and nothing in these lines checks whether another attribute carries the same one. The option list has the same shape, with Text set to x.Name and Value set to the id as a string.

That is fine as long as names are unique, but the catalog does not promise that. Specification attributes can belong to groups, and groups make it natural to reuse a short name: a "Size" for shoes and a "Size" for screens. The group is what gives such a name its meaning, and it is exactly what is dropped here. The wrong pick is also silent, because the condition is valid and simply refers to the other id.

Take attribute 4 named "Size" in group "Shoes", attribute 9 named "Size" in group "Screens", and attribute 11 named "Colour" in no group. The present lines give the labels "Size", "Size" and "Colour" with values 4, 9 and 11. With the new lines the labels become "Size (Shoes)", "Size (Screens)" and "Colour", with the same values in the same order.

I only qualify names that actually repeat. Putting the group on every label would be simpler, but it would alter the text of every grouped attribute in every store, including the many that are already clear. Finding the repeated names first keeps the difference confined to the entries that are ambiguous today. It also means the groups are read only when there is something to resolve: when GetRepeatedTexts finds nothing, GetAttributeLabelsAsync returns the plain names straight away.

The group name alone does not settle everything. Two attributes may share both name and group, or share a name and have no group at all. For those I fall back to the id, which is always different and is the value the condition stores anyway. So attributes 4 and 9, both "Size" in "Shoes", come out as "Size (Shoes) #4" and "Size (Shoes) #9". It is not a pretty label, but it shows that there are two entries and which is which.

The id step works on the finished labels rather than on the raw names. That matters when one "Size" is ungrouped and the other is in "Shoes": they become "Size" and "Size (Shoes)", which already differ, so neither needs an id. It also catches an attribute literally named "Size (Shoes)" that would clash with a label I have just built. A group id with no matching group simply leaves the name bare, and the id step then deals with it if it still repeats.

Options have no group of their own beneath the attribute, so for them the id is the only distinguishing mark I have. Options 21 and 22 both named "Large" currently appear as "Large" and "Large"; they become "Large #21" and "Large #22", while a single "Small" stays "Small". Value remains x.Id.ToString(), so anything already saved keeps pointing at the same option. An attribute without options still gives an empty list, since an empty set of labels passes through untouched.

I read the attributes directly instead of mapping them to SpecificationAttributeModel first. The mapping was only used to copy the id and name, and the group id is available on the entity itself. With the mapping gone, the two admin imports that served it have no purpose here, and the catalog domain namespace takes their place because the label helper names SpecificationAttribute in its signature. Group names are read untranslated, in line with x.Name for the attributes.

Labels are held in dictionaries keyed by id, which is safe because both lists are keyed by their entity ids. The returned lists are still produced by walking the attributes or options as the service delivered them, so a dictionary's enumeration order never reaches the caller. The admin controller creates this builder with a parameterless new and registers it under the ProductSpecification condition type, so I add no constructor argument and leave the public signatures alone.

I compare names exactly. "Size" and "size" can be told apart on screen, if only just, and treating them as equal would change labels that are not strictly identical. The one thing I would still check is whether any other code uses ConditionPropertyText or Text for more than display. That is probably not the case, since the ids sit right beside them, but matching on a label would now miss for repeated names.

A test should pin down unique names passing through unchanged without the groups being requested, the two-group case with both labels and both ids, and the shared name within one group ending in ids. It should also cover one grouped and one ungrouped attribute of the same name, an unknown group id, and repeated option names keeping their plain id as Value. Each of these should assert order as well as text, because order is the easiest thing to disturb unnoticed when labels are computed separately.

@@ -1,16 +1,16 @@
 /*
  * Turns catalog specification attributes into condition properties. Each attribute becomes one
- * property, and that attribute's options become the values to choose from. Because the property
+ * property, and that attribute's options become the values to choose from. Names that repeat
+ * within a list are told apart by group name or id, in the label only. Because the property
  * list is read from the store when asked for, the class implements IConditionTypeModelBuilder
  * directly instead of filling enum-keyed maps. The property id returned by
  * GetConditionTypePropertiesAsync is the specificationId later passed to
  * GetConditionPropertyValuesAsync. Whatever the id, every property uses a dropdown and boolean
  * operators.
  */
+using Nop.Core.Domain.Catalog;
 using Nop.Core.Infrastructure;
 using Nop.Services.Catalog;
-using Nop.Web.Areas.Admin.Infrastructure.Mapper.Extensions;
-using Nop.Web.Areas.Admin.Models.Catalog;
 using ObneRia.Nop.Conditions.Areas.Admin.Models;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,51 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Builds the label of every attribute, keyed by attribute id. A name used once is kept as
+        /// it is; a repeated name is followed by the name of the attribute's group, if it has one.
+        /// </summary>
+        private async Task<IDictionary<int, string>> GetAttributeLabelsAsync(IList<SpecificationAttribute> attributes)
+        {
+            var repeatedNames = GetRepeatedTexts(attributes.Select(x => x.Name));
+            if (repeatedNames.Count == 0)
+            {
+                return attributes.ToDictionary(x => x.Id, x => x.Name);
+            }
+
+            var groupNames = (await this.SpecificationAttributeService.GetSpecificationAttributeGroupsAsync())
+                .ToDictionary(x => x.Id, x => x.Name);
+
+            return AddIdsToRepeatedLabels(attributes.ToDictionary(
+                x => x.Id,
+                x => repeatedNames.Contains(x.Name)
+                    && x.SpecificationAttributeGroupId.HasValue
+                    && groupNames.TryGetValue(x.SpecificationAttributeGroupId.Value, out var groupName)
+                        ? $"{x.Name} ({groupName})"
+                        : x.Name));
+        }
+
+        /// <summary>
+        /// Appends the id to each label that another entry also has; other labels are kept.
+        /// </summary>
+        private static IDictionary<int, string> AddIdsToRepeatedLabels(IDictionary<int, string> labels)
+        {
+            var repeatedLabels = GetRepeatedTexts(labels.Values);
+
+            return labels.ToDictionary(
+                x => x.Key,
+                x => repeatedLabels.Contains(x.Value) ? $"{x.Value} #{x.Key}" : x.Value);
+        }
+
+        private static ISet<string> GetRepeatedTexts(IEnumerable<string> texts)
+        {
+            return new HashSet<string>(texts.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key));
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -64,15 +109,19 @@
         }
 
         /// <summary>
-        /// Lists the options of one attribute, shown by name and stored by option id; an attribute
-        /// with no options yields an empty list. The search term is ignored.
+        /// Lists the options of one attribute, shown by name and stored by option id; options that
+        /// share a name also show their id. An attribute with no options yields an empty list. The
+        /// search term is ignored.
         /// </summary>
         public async Task<IList<ConditionValueModel>> GetConditionPropertyValuesAsync(int specificationId, string notUsedParameter)
         {
-            return (await this.SpecificationAttributeService.GetSpecificationAttributeOptionsBySpecificationAttributeAsync(specificationId))
+            var options = await this.SpecificationAttributeService.GetSpecificationAttributeOptionsBySpecificationAttributeAsync(specificationId);
+            var labels = AddIdsToRepeatedLabels(options.ToDictionary(x => x.Id, x => x.Name));
+
+            return options
                     .Select(x => new ConditionValueModel
                     {
-                        Text = x.Name,
+                        Text = labels[x.Id],
                         Value = x.Id.ToString()
                     })
                     .ToList();
@@ -83,14 +132,16 @@
         #region Properties
 
         /// <summary>
-        /// Loads every specification attribute and maps it to the admin model, keeping only its id
-        /// as the property value and its name as the label.
+        /// Loads every specification attribute, with its id as the property value and its name as
+        /// the label. Attributes that share a name also show their group, and their id if needed.
         /// </summary>
         public async Task<IList<ConditionPropertyModel>> GetConditionTypePropertiesAsync(IList<int> availableConditionProperties)
         {
-            return (await this.SpecificationAttributeService.GetSpecificationAttributesAsync())
-                 .Select(x => x.ToModel<SpecificationAttributeModel>())
-                 .Select(x => new ConditionPropertyModel { ConditionPropertyValue = x.Id, ConditionPropertyText = x.Name })
+            var attributes = await this.SpecificationAttributeService.GetSpecificationAttributesAsync();
+            var labels = await this.GetAttributeLabelsAsync(attributes);
+
+            return attributes
+                 .Select(x => new ConditionPropertyModel { ConditionPropertyValue = x.Id, ConditionPropertyText = labels[x.Id] })
                  .ToList();
         }
 
